The system perspective toolbar configuration accepts a project of the wrong type without complaint and only throws when the menu is built, far from the code that supplied it. It should reject such a project on creation, so the failure points at the real mistake.

The constructor takes a ProjectBase and stores it as it comes, while the article configuration is handed a Project. The gap between the two is closed by a cast in the argument list inside BuildMenu. The requirement that the project really is a Project is therefore only tested when someone asks for tabs. By then the stack trace shows toolbar building, not the place that wired up the wrong project, and an object that can never produce a menu has been passed around as if it were usable.

I move the cast into the constructor and give the field the type Project. The parameter stays ProjectBase, so existing calls compile as before. Changing the parameter to Project would be stricter, but it could break callers or container registrations that only know the base type. Returning no tabs for an unsuitable project would hide the mistake behind an empty toolbar. A plain cast also keeps InvalidCastException as the exception type.

Take an instance of some other class derived from ProjectBase. Under the present lines the constructor returns normally and BuildMenu throws InvalidCastException on each call, before the article configuration is even created. Under the new lines the constructor throws that exception and no object exists to call BuildMenu on. A real Project passes the cast in either position and the delegate receives the same reference. A null also passes a reference cast, so it still gets through construction and reaches the delegate as null; I leave that alone.

One consequence is visible to callers: code that creates this configuration with an unsuitable project and never builds the menu now fails where it used to get away with it. That is the intended outcome. The comments describing when the cast happens have to follow. A test should pin down that construction throws for a foreign ProjectBase subclass, and that construction with a Project or with null does not.

@@ -1,9 +1,9 @@
 /*
  * Supplies the system perspective's toolbar by delegation. BuildMenu constructs an
  * ArticlePerspectiveToolbarConfiguration from the stored dependencies and returns that object's
- * BuildMenu result unchanged. The constructor only keeps its twelve arguments. The stored
- * ProjectBase is cast to the Torvoza Project class each time BuildMenu runs. A new delegate is
- * created per call, so nothing built by one call is reused by the next.
+ * BuildMenu result unchanged. The constructor keeps its twelve arguments and casts the
+ * ProjectBase among them to the Project class, so an unsuitable project is rejected on creation.
+ * A new delegate is created per call, so nothing built by one call is reused by the next.
  */
 using System.Collections.Generic;
 using Infrastructure.FileService;
@@ -34,9 +34,9 @@
         /// </summary>
         private readonly Mediator scope;
         /// <summary>
-        /// Kept as ProjectBase and narrowed to Project only inside BuildMenu.
+        /// Received as ProjectBase and narrowed to Project in the constructor.
         /// </summary>
-        private readonly ProjectBase projectBase;
+        private readonly Project project;
         private readonly IComponentFactory componentFactory;
         private readonly IFileServicePreferences preferences;
         private readonly IArticleSwapper swapper;
@@ -65,10 +65,10 @@
                                                      ICommandFactory commandFactory,
                                                      Frontend.Infrastructure.Notification.Mediator perspectiveScope)
         {
-            // Only assignments; no argument is validated, so a null surfaces only when the
-            // delegate uses it.
+            // The cast rejects a project of another type right here. Nothing else is validated,
+            // so a null, the project included, surfaces only when the delegate uses it.
             this.scope = scope;
-            this.projectBase = project;
+            this.project = (Project)project;
             this.componentFactory = componentFactory;
             this.preferences = preferences;
             this.swapper = swapper;
@@ -82,15 +82,15 @@
         }
 
         /// <summary>
-        /// The cast to the Project alias happens here on every call, so a ProjectBase that cannot
-        /// be converted fails in BuildMenu, not at construction.
+        /// Uses the project already narrowed by the constructor; a ProjectBase that cannot be
+        /// converted fails at construction and never gets here.
         /// </summary>
         public IEnumerable<ToolbarTabViewModel> BuildMenu()
         {
             // Arguments are passed in the order the article configuration's constructor declares
             // them; the result is that configuration's tab list, returned unchanged.
             return new ArticlePerspectiveToolbarConfiguration(scope,
-                                                              (Project)projectBase,
+                                                              project,
                                                               componentFactory,
                                                               preferences,
                                                               swapper,
